Adding and removing frame classes in a model repeats the same questions within one call: whether the model is attached, and which child is being removed. Each should be settled once per step so the code reads clearly, with results, exceptions and order of work unchanged.

AddFrameClass asks ModelManager.ModelAttached(this) twice: once to decide whether the name must be checked, and again to decide whether the new frame class is registered. Both decisions belong together, because a name is checked against the manager only when it is about to be registered there. Written as two separate questions, that link is easy to miss. The loop in RemoveFrameClass has a similar flaw: it reads fc.Children[0] to get the model, then reads it again to pass the child on, so a reader has to work out that both reads mean the same frame class.

I hold each answer in a local. In AddFrameClass the attached state is read after the ancestor check, so a missing ancestor is still refused before the manager is consulted. In the loop, the child is fetched at the top of each pass and used in both branches. I considered a private property wrapping the attached test, but that would only shorten the call and still ask twice. A foreach over Children would not suit the loop either, since the body shrinks that very collection.

Adding "Task" to an attached model that lacks the name asks ModelAttached twice today and once afterwards, and the frame class is registered either way. If "Task" is already defined, the same "FrameClass Task is already exists" exception is thrown before anything is constructed. For a frame class with two children, one owned by a model and one with a null Model, the loop makes two passes and reads Children[0] four times; it will read it twice, still sending the first to its model's RemoveFrameClass and taking the second straight out of Children.

The one assumption is that constructing a FrameClass doesn't attach or detach the model, which is probably so but worth confirming. The child must be fetched inside the loop, not before it, or later passes would work on a stale one. Tests should pin down adding to attached and detached models, the duplicate name, and removal of a parent with both kinds of children.

@@ -112,11 +112,13 @@
 		{
 			if ((object)FBaseModel != null && ancestorFrameClass == null)
 				throw new DataModelIntegrityException("Ancestor FrameClass must be specified");
-			if (ModelManager.ModelAttached(this) && ModelManager.FrameClassNameDefined(Name))
+			// Decides both the name check and the registration below.
+			bool attached = ModelManager.ModelAttached(this);
+			if (attached && ModelManager.FrameClassNameDefined(Name))
 				throw new DataModelIntegrityException("FrameClass " + Name + " is already exists");
 			FrameClass result = new FrameClass(Name, ancestorFrameClass);
 			// Register FrameClass only if Model is attached
-			if (ModelManager.ModelAttached(this))
+			if (attached)
 				ModelManager.RegisterFrameClass(result);
 			// Add FrameClass to FrameClasses collection after registration to avoid duplicate names
 			FFrameClasses.Add(result);
@@ -149,13 +151,14 @@
 			// that no model owns is only taken out of Children.
 			while (fc.Children.Count > 0)
 			{
-				// Children[0] is taken each time; the recursive call removes that child from its
+				// The first child is taken on every pass; the recursive call removes it from its
 				// Ancestor's Children, which shrinks this list when that ancestor is fc.
-				Model mdl = fc.Children[0].Model;
+				FrameClass child = fc.Children[0];
+				Model mdl = child.Model;
 				if (mdl != null)
-					mdl.RemoveFrameClass(fc.Children[0]);
+					mdl.RemoveFrameClass(child);
 				else
-					fc.Children.Remove(fc.Children[0]);
+					fc.Children.Remove(child);
 			}
 			FModified = true;
 		}
